Removing a category is refused as long as it still has a child category that is not deleted. To clear out a whole branch, someone has to find its lowest categories and delete them one at a time, working upwards. Let a delete request optionally take the child categories at every level along with it. It must be all or nothing: if any category in the branch holds items or is a base category, the request is refused and nothing is removed. Each removed category still needs its own Deleted event. Requests that do not ask for this behave as they do today.

Today the handler looks at the requested category's `categories` and refuses as soon as one entry has `IsDeleted == false`; it also refuses when `Items.Count > 0`. Both refusals return `Messages.CategoryHaveChiledren` with the NotFound state. When neither applies, exactly one entity gets `Remove`, one Deleted event goes out, and `CompleteAsync` follows. Nothing in the command lets a caller say that the children should go too, since `DeleteCategoryCommand` carries only an `Id`. A branch therefore costs one request per category, sent in the right order, and if somebody stops halfway the tree is left partly removed.

I add the choice to the command as a second positional parameter, `IncludeChildren`, defaulting to false. The category controller sends `new DeleteCategoryCommand(id)`, and that keeps compiling and keeps meaning what it means now. The validator is bound to the command type and is not affected by an extra property. Exposing the option over HTTP is a separate step in the controller; this one makes the handler able to do it. A separate branch-delete command would also work, but it would have to repeat the same base-category and item rules, and those belong in one place.

The work splits into a collecting pass and a removing pass. The first walks the tree level by level from the requested category and checks every descendant; the second calls `Remove` and publishes. Removing while walking would be shorter, but a refusal found deep in the tree would then arrive after events for other categories had already been published. With the split, every refusal returns before the first `Remove`, which is what all or nothing needs.

For each live child I call `FindAsync(childId, true)` instead of trusting the instance in the parent's `categories` collection. The nested object probably does not have its own `categories` and `Items` filled in, and an unloaded `Items` would look empty and let a category with items slip through. I expect the `true` argument to bring in those relations, and that is worth confirming in the repository. The price is one lookup per descendant, which seems acceptable for a rare administrative action on what is probably a shallow tree.

The three fixed ids move into a `BaseCategoryIds` array, because they now have two users: the check on the requested id and the check on each descendant. A base category found inside the branch gives the same BadRequest and `CannotRemoveBaseCategory` as asking for it directly. A descendant with items gives the existing `CategoryHaveChiledren` answer, and a live child that cannot be loaded gives `CategoryNotFound`. Children already deleted are skipped along with whatever sits below them, and an id already in the branch is not taken again, so a circular parent link cannot keep the loop running.

Take category A with a live child B, B with a live child C, and no items anywhere. Under the present lines, deleting A fails with `CategoryHaveChiledren`. With the new lines and the default flag it fails identically. With `IncludeChildren` set, the branch becomes A, B, C, and the second pass runs backwards, so C, B and A are removed and announced in that order, followed by a single `CompleteAsync`. If C holds one item, the request fails with `CategoryHaveChiledren` and none of the three is touched.

Going backwards means a consumer hears about a child before its parent, matching the order a person has to follow by hand today. Each event uses that entity's own `Id` and `NextSequence()`, taken after its `Remove`, as now. Events still go out before `CompleteAsync`, so several of them now precede one commit; whether the publisher is tied to the unit of work still has to be checked. The response still carries only the requested category's model.

Tests should pin the default refusal for a live child, the three-level success with its event order and single commit, and the refusals for an item or a base category at the lowest level, asserting that nothing was published. A deleted child holding items should not block the request.

@@ -1,8 +1,9 @@
 /*
  * Removes a category after a permission check. It refuses three fixed base-category ids, an
- * unknown id, and any category that still has non-deleted child categories or any items. On
- * success it marks the entity removed by the current user, publishes a Deleted event at the
- * entity's next sequence, and commits through the unit of work.
+ * unknown id, and any category that still has non-deleted child categories or any items. With
+ * IncludeChildren the non-deleted descendants are removed too, unless one of them is a base
+ * category or has items. On success it marks each entity removed by the current user, publishes
+ * a Deleted event at that entity's next sequence, and commits once through the unit of work.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -17,10 +18,17 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Category.Commands.Delete;
 
-public record DeleteCategoryCommand(Guid Id) : ICommand<OutputModel>;
+public record DeleteCategoryCommand(Guid Id, bool IncludeChildren = false) : ICommand<OutputModel>;
 
 public class DeleteCategoryCommandHandler : ICommandHandler<DeleteCategoryCommand, OutputModel>
 {
+    private static readonly Guid[] BaseCategoryIds =
+    {
+        Guid.Parse("0dc0841c-96f4-488e-956c-08d86ef29810"),
+        Guid.Parse("0dc0841c-66f4-488e-956c-08d86ef29855"),
+        Guid.Parse("0dc0841c-21f4-488e-956c-08d86ef29889")
+    };
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
@@ -39,7 +47,7 @@
             return Response.Fail<OutputModel>(ResponseState.Forbidden, Messages.DontHavePermission);
         }
         // These three fixed ids are rejected before any lookup, whatever their state.
-        if (request.Id == Guid.Parse("0dc0841c-96f4-488e-956c-08d86ef29810") || request.Id == Guid.Parse("0dc0841c-66f4-488e-956c-08d86ef29855") || request.Id == Guid.Parse("0dc0841c-21f4-488e-956c-08d86ef29889"))
+        if (BaseCategoryIds.Contains(request.Id))
         {
             return Response.Fail<OutputModel>(ResponseState.BadRequest, Messages.CannotRemoveBaseCategory);
         }
@@ -51,17 +59,51 @@
             return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CategoryNotFound);
         }
 
-        // Deleted child categories do not block removal, but any item in Items does. This failure
-        // is returned with the NotFound state.
-        if (category.categories.Any(c=>c.IsDeleted == false) || category.Items.Count > 0)
+        // Deleted child categories do not block removal, live ones do unless IncludeChildren is
+        // set, and any item in Items always does. This failure is returned with the NotFound state.
+        if ((!request.IncludeChildren && category.categories.Any(c=>c.IsDeleted == false)) || category.Items.Count > 0)
         {
             return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CategoryHaveChiledren);
         }
 
-        category.Remove(_currentUser.Id);
-        // The event is published before CompleteAsync, with its sequence taken from the entity
-        // after Remove has run.
-        await _eventPublisher.PublishAsync(category.ToDeletedDto(), category.Id, category.NextSequence(), cancellationToken);
+        // Collect and check the whole branch, parents first, before anything is removed.
+        var branch = new[] { category }.ToList();
+        for (var i = 0; i < branch.Count; i++)
+        {
+            var childIds = branch[i].categories
+                .Where(c => c.IsDeleted == false && branch.All(b => b.Id != c.Id))
+                .Select(c => c.Id)
+                .ToList();
+
+            foreach (var childId in childIds)
+            {
+                if (BaseCategoryIds.Contains(childId))
+                {
+                    return Response.Fail<OutputModel>(ResponseState.BadRequest, Messages.CannotRemoveBaseCategory);
+                }
+
+                // Loaded one by one so that the child's own children and items are checked.
+                var child = await _unitOfWork.Category.FindAsync(childId, true);
+                if (child == null)
+                {
+                    return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CategoryNotFound);
+                }
+                if (child.Items.Count > 0)
+                {
+                    return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CategoryHaveChiledren);
+                }
+                branch.Add(child);
+            }
+        }
+
+        // Children go before their parents. Each event is published before CompleteAsync, with its
+        // sequence taken from the entity after Remove has run.
+        for (var i = branch.Count - 1; i >= 0; i--)
+        {
+            var current = branch[i];
+            current.Remove(_currentUser.Id);
+            await _eventPublisher.PublishAsync(current.ToDeletedDto(), current.Id, current.NextSequence(), cancellationToken);
+        }
         await _unitOfWork.CompleteAsync();
 
         return Response.SuccessDelete(category.ToModel());
